GetAllObjectsWithType(Type[]) in the V2021 selector silently drops every requested type that has no Tekla counterpart, and it swallows any exception raised while the types are matched. The caller gets an ordinary enumerator and cannot tell "the model has no such objects" from "that type was never part of the query".

Let callers find out which of their requested types did not take part, both together with the query and beforehand without running one. Types skipped because matching stopped early must be reported too. Existing calls must keep returning what they return today.

GetAllObjectsWithType(Type[]) takes wrapper types and has to hand Tekla its own types. It builds an assembly-qualified name for each requested type and calls Type.GetType. When the result is not null, it is added to _NewTypeFilter, and that list becomes the array passed to the Tekla selector. When the result is null, nothing happens at all, and the loop simply moves on.

The second way to lose types is the empty catch block. Any exception inside the try ends the scan, and the query still runs with whatever was collected up to that point. The comment above the return says so openly, and it adds that the array may even be empty. In both cases the information exists for a moment inside the method and is then thrown away.

This matters because the enumerator looks the same either way. If a caller asks for two types and sees objects of only one, the model may contain none of the second kind, or the second kind may never have reached Tekla. These situations call for different reactions, and the return value gives no hint about which one applies.

Take a filter { A, B } where A resolves to a Tekla type and B does not. Today Tekla receives an array with one element, and the caller learns nothing about B. With the new overload Tekla still receives that same one-element array, and UnresolvedTypes comes back as { B }. If both types resolve, UnresolvedTypes is an empty array rather than null, so a caller can test its Length directly.

Now take { A, B, C } where handling the entry at index 1 throws. Today the catch swallows the exception, Tekla is queried with the counterpart of A alone, and C is lost although nobody ever looked at it. I want the report to say { B, C } here. Reporting only B would suggest that C took part in the query, which is exactly the false impression I am trying to remove.

That second example decides how the catch block has to work. The loop index i still points at the entry that failed, because adding to one of the two lists is the last thing an iteration does. Walking from i to the end of TypeFilter therefore covers the failing entry and everything after it, with no entry counted twice. For this i needs a value at its declaration, since the exception could come before the loop starts and the compiler would otherwise reject the read.

A null TypeFilter also ends in that catch today, and the query runs with an empty array. I keep that, so the catch checks TypeFilter for null before reading its Length. The report is then empty, because no entry was requested and none was lost. A null entry inside the array, on the other hand, is reported as null if it stops the scan, which keeps the report a faithful subset of what the caller passed.

The obvious alternative is to throw when a type cannot be resolved. That would be louder, but it would break callers who pass a broad list on purpose and rely on the unknown types being ignored. Continuing after a failing entry instead of stopping is tempting too, yet it would change which objects existing queries return. Both go beyond what is wanted, so the filter sent to Tekla stays as it is in every case.

Another option is to remember the dropped types in a property that is filled by the last query. The header states that the class has no state of its own beyond obj, and the class is marked Serializable, so a new field would raise questions about what gets serialized. It would also describe only the most recent call, which is easy to misread when a selector is reused. An out argument ties the report to the call it belongs to and needs no field.

Running a query just to check a filter would be wasteful, since it asks Tekla for objects that nobody wants yet. So I also add GetUnresolvedTypes, which performs only the matching and returns the entries that would be left out. It never touches obj, and I mention this at the constructor, where the summary explains what obj must be for the queries to succeed. A caller can use it to validate a list of types before starting any work.

To keep the answers consistent, all of this has to share one piece of matching code. The existing body becomes the private ResolveTypes, which returns the Tekla types and adds the others to a list given by the caller. The override delegates to the new overload and ignores the report, while GetUnresolvedTypes calls ResolveTypes and ignores the resolved types. I leave ResolveTypes as an instance method, because the matching code was written as instance code and nothing is gained by making it static.

The existing signature is still an override with one parameter, so current calls bind to it as before. The new overload needs a second argument marked out, which means it cannot capture a call with a single argument. The order of events is also preserved: the types are matched first, and only then is obj cast and the Tekla query started. TModel builds this selector from Tekla's own GetModelObjectSelector, and that construction is not affected because the constructor keeps its parameter.

One limitation remains. The two new public methods exist on the V2021 class and not on the version-independent base, so code that holds the selector through the Api.Model abstraction will probably have to cast to reach them. Lifting them into the base would oblige me to consider the selectors for other versions, if there are any, and that is a separate decision. The comments in this class that say types are dropped without a report also have to be corrected, since that is now true only of the original signature.

Tests should first pin down the compatible part: the one-argument call gives the same objects as the new overload for the same filter. GetUnresolvedTypes can be tested without a running model, provided that the Tekla assembly loads. Useful cases are a filter in which every type resolves, one with a type that has no counterpart, a null filter giving an empty array, and a failure in the middle that reports the failing entry and all later ones in their original order. Finally, GetUnresolvedTypes and the out argument should agree for each of these filters.

@@ -2,9 +2,11 @@
  * Wraps a Tekla ModelObjectSelector held in obj and exposes its queries through the Api.Model
  * selector interface. Each query casts obj to the Tekla selector and converts any wrapper argument
  * into its Tekla counterpart. It then runs the Tekla call and wraps the returned enumerator in a
- * V2021 TModelObjectEnumerator. Enum arguments are converted by member name. The Type[] overload
- * rebuilds each requested type name so it resolves inside the Tekla model assembly. The class
- * declares no state of its own beyond what the base keeps in obj.
+ * V2021 TModelObjectEnumerator. Enum arguments are converted by member name. The Type[] overloads
+ * rebuild each requested type name so it resolves inside the Tekla model assembly. Types that do
+ * not resolve are left out of the query. Callers can get them from the overload with an out
+ * argument, or from GetUnresolvedTypes without running a query. The class declares no state of its
+ * own beyond what the base keeps in obj.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Adopts an existing object instead of creating one, so obj must already be a Tekla
-    /// ModelObjectSelector for any query below to succeed.
+    /// ModelObjectSelector for any query below to succeed. GetUnresolvedTypes runs no query and
+    /// does not use obj.
     /// </summary>
     public TModelObjectSelector(object obj) : base(obj) { }
 
@@ -44,13 +47,39 @@
     }
 
     /// <summary>
+    /// Runs the query with the Tekla counterparts of the given wrapper types. Types that cannot be
+    /// resolved are left out of the filter without notice. Call the overload with UnresolvedTypes
+    /// to learn which ones were left out.
+    /// </summary>
+    public override Api.Model.IModelObjectEnumerator GetAllObjectsWithType(Type[] TypeFilter) {
+      Type[] _UnresolvedTypes;
+      return GetAllObjectsWithType(TypeFilter, out _UnresolvedTypes);
+    }
+
+    /// <summary>
+    /// Runs the same query and also hands back the entries of TypeFilter that did not take part in
+    /// it, in the order they were given. UnresolvedTypes is never null. It is empty when every
+    /// entry was resolved, and also when TypeFilter itself is null.
+    /// </summary>
+    public Api.Model.IModelObjectEnumerator GetAllObjectsWithType(Type[] TypeFilter,
+                                                                  out Type[] UnresolvedTypes) {
+      List<Type> _UnresolvedTypes = new List<Type>();
+      Type[]     _ResolvedTypes   = ResolveTypes(TypeFilter, _UnresolvedTypes);
+      UnresolvedTypes = _UnresolvedTypes.ToArray();
+      return new QuavoRio.V2021.Model.TModelObjectEnumerator(
+                         ((global::Tekla.Structures.Model.ModelObjectSelector)(obj)).GetAllObjectsWithType(
+                         _ResolvedTypes));
+    }
+
+    /// <summary>
     /// Maps wrapper types to Tekla types by reshaping each type's name and loading it from the
-    /// assembly that defines Tekla's ModelObjectSelector. Types that cannot be resolved are left
-    /// out of the filter rather than reported.
-    /// </summary>
-    public override Api.Model.IModelObjectEnumerator GetAllObjectsWithType(Type[] TypeFilter) {
+    /// assembly that defines Tekla's ModelObjectSelector. Returns the Tekla types that were found
+    /// and adds every requested type that is missing from the result to UnresolvedTypes.
+    /// </summary>
+    private Type[] ResolveTypes(Type[] TypeFilter, List<Type> UnresolvedTypes) {
       Type[] _TypeFilter;
-      int    i;
+      // Has a value from the start because the catch block reads it, even if the loop never ran.
+      int    i = 0;
       Type   _Type;
       string _Prefix;
 
@@ -89,19 +118,28 @@
             _TestType = Type.GetType(_Prefix + av.ti(12956) + t + av.ti(12956) + s + av.ti(12954) + n);
           }//Namespace is not empty, so add type name and namespace to make new type name.
           // Type.GetType returns null rather than throwing when a name does not resolve, so this
-          // check is what silently drops unmatched types.
+          // check is what keeps unmatched types out of the filter and collects them for the
+          // caller.
           if (_TestType != null) {
             _NewTypeFilter.Add(_TestType);
           }//At end add type to list.
+          else {
+            UnresolvedTypes.Add(_Type);
+          }//No Tekla type was found, so report the requested type.
         }
       }
-      catch { }
+      catch {
+        // The entry at i stopped the scan, so neither it nor any entry after it reached the
+        // filter. All of them are reported, including an entry that is null.
+        if (TypeFilter != null) {
+          for (; i < TypeFilter.Length; i++) {
+            UnresolvedTypes.Add(TypeFilter[i]);
+          }
+        }
+      }
       // Any exception inside the loop is swallowed, including one from a null TypeFilter. The
-      // query then runs with whatever types were collected up to that point, possibly an empty
-      // array.
-      return new QuavoRio.V2021.Model.TModelObjectEnumerator(
-                         ((global::Tekla.Structures.Model.ModelObjectSelector)(obj)).GetAllObjectsWithType(
-                         _NewTypeFilter.ToArray()));
+      // result then holds whatever types were collected up to that point, possibly none.
+      return _NewTypeFilter.ToArray();
     }
 
     public override Api.Model.IModelObjectEnumerator GetEnumerator() {
@@ -150,6 +188,17 @@
                                                                                                      FilterName));
     }
 
+    /// <summary>
+    /// Tells which entries of TypeFilter GetAllObjectsWithType would leave out, without asking
+    /// Tekla for any objects. The entries keep their order, and the result is empty when all of
+    /// them resolve or when TypeFilter is null.
+    /// </summary>
+    public Type[] GetUnresolvedTypes(Type[] TypeFilter) {
+      List<Type> _UnresolvedTypes = new List<Type>();
+      ResolveTypes(TypeFilter, _UnresolvedTypes);
+      return _UnresolvedTypes.ToArray();
+    }
+
     #endregion
   }
 }
